When one of these game tests fails, the report often says almost nothing. Several checks join two or more conditions into one true/false assertion, so a failure cannot tell which part broke or what values were seen. Finding the cube with Single or First throws a bare LINQ exception with no count of the cubes that were present. The sixteen-game rating loop does not say which game went wrong. Each failure should name the condition that broke and the values involved. The rating test should also catch a game that never ended.

These tests drive whole games through text commands and then check rigidbody state, panel visibility and the cubes in the scene. Most checks are Assert.Equal or Ver, which already print expected and actual values. The weak spots are the plain boolean checks. A boolean assertion with no message reports only that it expected true and got false. When the condition is a conjunction, such as the velocity check in the tap test or the HUD-and-kinematic check after the finished ad, the report does not say which half failed. For the velocity check it also does not give the velocities, which are the numbers anyone would need.

The cube lookups have a second problem. In the cube-arrival test, Cubos().Single() throws InvalidOperationException when there are zero cubes or several, and the message does not say how many there were. Cubos().First(c => c.enSuelo) in that test and again in the losing test throws "sequence contains no matching element". From that you cannot tell whether no cubes spawned or whether they spawned and never landed. These are the most likely points of failure in these tests, because they depend on spawn timing and physics.

In the rating test, a failing Assert.Equal(partida == 16, manager.rateGameStuff.activeSelf) prints Expected: False, Actual: True, but it does not say which of the sixteen games it was. The comment in that loop assumes that one tap and four seconds end each game. Nothing checks that. If a game did not end, the loop would go on and report a confusing prompt mismatch, or none at all, far from the real cause.

My approach uses what xUnit already offers. Assert.True and Assert.False accept a user message, so I split every compound boolean check into one assertion per condition, each with a message. Where numbers matter, the message includes them. For the single side cube I use Assert.Single. It returns the element just as Enumerable.Single does, but on failure it reports that the collection was empty or how many elements it held. For the cubes on the floor I add a small helper, CuboEnSuelo. It uses FirstOrDefault, asserts that a cube was found, and reports how many cubes exist when none has landed. Both call sites then use the helper, so the two tests fail the same way.

I considered a custom exception or wrapping Hacer. Both would be broader than needed, and neither would explain which assertion failed. I also considered keeping the compound conditions and only adding one message to each. That would still leave the reader to work out which operand was false. Splitting them is clearer and checks exactly the same thing. A conjunction of assertions is equivalent to asserting the conjunction, and the same holds for the negated disjunction in the ad test. Splitting it into two Assert.False calls checks the same condition. No check gets looser.

Take the velocity check as an example. Suppose the ball's velocity before the side tap is (0, -2, 0) and after it is (1.5, -1.5, 0). Today the test fails with a bare Assert.True failure. The y component went from -2 to -1.5, which is not more than -2 + 1 = -1. With the split, the x assertion passes, and the y assertion fails with a message that says a push upwards by more than 1 was expected and shows y velocity -2 -> -1.5. That points straight at the weak vertical push.

Take the cube helper as a second example. If at 80 taps three cubes exist and none has landed, the present code throws the LINQ no-match exception. The helper instead fails with "No cube is on the floor yet; 3 cube(s) present." If no cube exists at all, it says 0 cube(s). That tells a spawn problem apart from a landing problem.

For the rating loop I keep the same comparison. Assert.Equal becomes an Assert.True on the equality, with a message that gives the game number, whether the prompt was shown and whether it was expected. Just before that, I assert that ballTap.perdido is true, with the game number, so a game that did not end after four seconds is reported as such. This is a new check, but it only states what the loop's own comment says must already happen, so the test gets stricter, not looser.

There are a few edge cases. The rigidbody property reads the current ball each time, so reading velocity twice across the split assertions gives the same values, since no frames run between them. Cube is a Unity component, and the helper compares the FirstOrDefault result with null. That result is a plain null reference when nothing matches, so the comparison is sound. Assert.Single keeps the lateral variable, so the later enSuelo check on that cube still works. I also give that enSuelo check a message, so a side cube that is still airborne at 60 taps is named as such. The comment saying exactly one cube exists at 40 taps stays true, because Assert.Single enforces it.

Nothing outside this test class uses it, and no names change. The existing comments remain accurate. The helper gets its own summary comment, in the style of Cubos. Every test keeps its commands and expected values. Only the failure output gets richer, plus the one check that each rating-loop game actually ended.

@@ -27,6 +27,18 @@
 		return Motor.escena.Select(o => o.GetComponent<Cube>()).Where(c => c != null).ToList();
 	}
 
+	/// <summary>
+	/// Returns the first cube resting on the floor. When none has landed, it fails with the number
+	/// of cubes present instead of letting First throw without context.
+	/// </summary>
+	Cube CuboEnSuelo()
+	{
+		List<Cube> cubos = Cubos();
+		Cube cubo = cubos.FirstOrDefault(c => c.enSuelo);
+		Assert.True(cubo != null, "No cube is on the floor yet; " + cubos.Count + " cube(s) present.");
+		return cubo;
+	}
+
 	[Fact]
 	public void UnToqueEnLaBolaCuentaYLaEmpujaArribaYLejosDelLadoTocado()
 	{
@@ -40,7 +52,10 @@
 
 		Ver("Taps: 1");
 		Assert.Equal(2, Veces("sound: tap"));
-		Assert.True(rigidbody.velocity.x > velocidad.x && rigidbody.velocity.y > velocidad.y + 1);
+		Assert.True(rigidbody.velocity.x > velocidad.x,
+			"Expected a push to the right: x velocity " + velocidad.x + " -> " + rigidbody.velocity.x);
+		Assert.True(rigidbody.velocity.y > velocidad.y + 1,
+			"Expected a push upwards by more than 1: y velocity " + velocidad.y + " -> " + rigidbody.velocity.y);
 	}
 
 	[Fact]
@@ -66,14 +81,14 @@
 		Mantener(40);
 		// At 40 taps exactly one cube exists, of model 3; by 60 it rests on the floor and a
 		// model-1 cube has appeared.
-		Cube lateral = Cubos().Single();
+		Cube lateral = Assert.Single(Cubos());
 		Assert.Equal(3, lateral.numeroModelo);
 		Mantener(60);
-		Assert.True(lateral.enSuelo);
+		Assert.True(lateral.enSuelo, "The side cube (model 3) has not reached the floor by 60 taps.");
 		Assert.Contains(Cubos(), c => c.numeroModelo == 1);
 		Mantener(80);
 
-		Cube enSuelo = Cubos().First(c => c.enSuelo);
+		Cube enSuelo = CuboEnSuelo();
 		Assert.Same(manager.materialFondo, enSuelo.GetComponent<Renderer>().material);
 		Assert.Equal(1, enSuelo.GetComponent<Rigidbody>().mass);
 	}
@@ -85,9 +100,9 @@
 		Mantener(80);
 		// 0.25 above the cube's centre leaves a 0.05 gap (half-heights 0.1 + 0.1), so the falling
 		// ball meets the cube before the floor and no floor sound plays.
-		Program.bola.transform.position = Cubos().First(c => c.enSuelo).transform.position + new Vector3(0, 0.25f, 0);
+		Program.bola.transform.position = CuboEnSuelo().transform.position + new Vector3(0, 0.25f, 0);
 		Hacer("wait 1");
-		Assert.True(ballTap.perdido);
+		Assert.True(ballTap.perdido, "The ball landed on a floor cube but the game was not lost.");
 		Assert.Equal(0, Veces("sound: floor"));
 
 		List<Cube> cubos = Cubos();
@@ -112,7 +127,8 @@
 		// Checked within 0.01 because 113/255 ≈ 0.443 is compared as a float.
 		Assert.Equal(113 / 255f, manager.textoBest.color.r, 0.01);
 		Assert.Equal(3, PlayerPrefs.GetInt("highscore", 0));
-		Assert.True(manager.startStats.activeSelf && manager.restartButton.activeSelf);
+		Assert.True(manager.startStats.activeSelf, "The start stats are hidden after losing.");
+		Assert.True(manager.restartButton.activeSelf, "The Restart button is hidden after a 3-tap game.");
 		Assert.False(manager.botonContinue.activeSelf);
 	}
 
@@ -140,11 +156,13 @@
 		Assert.False(manager.restartButton.activeSelf);
 
 		Hacer("press Continuar");
-		Assert.True(manager.adInfo.activeSelf);
+		Assert.True(manager.adInfo.activeSelf, "Continuar did not open the ad info panel.");
 		Hacer("press MostrarAnuncio");
 
-		Assert.True(manager.HUD.activeSelf && rigidbody.isKinematic);
-		Assert.False(manager.adInfo.activeSelf || manager.gameOverPanel.activeSelf);
+		Assert.True(manager.HUD.activeSelf, "The HUD did not come back after the finished ad.");
+		Assert.True(rigidbody.isKinematic, "The ball is not kinematic after the finished ad.");
+		Assert.False(manager.adInfo.activeSelf, "The ad info panel is still open after the finished ad.");
+		Assert.False(manager.gameOverPanel.activeSelf, "The game over panel is still open after the finished ad.");
 		// The finished ad (the stub's default result) puts the ball back at its start point,
 		// kinematic, with the 40 taps kept; losing again shows Restart and no second continue.
 		Assert.Equal(new Vector3(0, 0.2f, 0), Program.bola.transform.position);
@@ -164,12 +182,13 @@
 		// purchase stores, Continuar resumes at once.
 		Advertisement.resultado = ShowResult.Skipped;
 		Hacer("press Continuar", "press MostrarAnuncio");
-		Assert.True(manager.gameOverPanel.activeSelf && manager.adInfo.activeSelf);
+		Assert.True(manager.gameOverPanel.activeSelf, "A skipped ad closed the game over panel.");
+		Assert.True(manager.adInfo.activeSelf, "A skipped ad closed the ad info panel.");
 
 		PlayerPrefs.SetInt("anuncios", 3);
 		Hacer("press Continuar");
-		Assert.True(manager.HUD.activeSelf);
-		Assert.False(manager.gameOverPanel.activeSelf);
+		Assert.True(manager.HUD.activeSelf, "Without ads, Continuar did not bring back the HUD.");
+		Assert.False(manager.gameOverPanel.activeSelf, "Without ads, Continuar left the game over panel open.");
 	}
 
 	[Fact]
@@ -212,7 +231,10 @@
 			// One tap and four seconds let the ball fall to the floor, ending the game; only the
 			// sixteenth game shows the prompt.
 			Hacer("tap", "wait 4");
-			Assert.Equal(partida == 16, manager.rateGameStuff.activeSelf);
+			Assert.True(ballTap.perdido, "Game " + partida + " did not end after one tap and four seconds.");
+			Assert.True(manager.rateGameStuff.activeSelf == (partida == 16),
+				"Game " + partida + ": rating prompt " + (manager.rateGameStuff.activeSelf ? "shown" : "hidden")
+				+ ", expected " + (partida == 16 ? "shown" : "hidden") + ".");
 			Hacer("press Restart");
 		}
 	}
